The DPoP proofs from PersonFunctions can only describe a POST request, whatever is actually being sent, and there is no way to put a server-issued nonce into them. A server that checks the proof against the request will turn down a GET, and one that asks for a nonce cannot be satisfied at all. Callers should be able to state the HTTP method, in any letter case, and optionally a nonce when they ask GetDpop for a proof. A missing method should be refused with a clear error. Existing two-argument calls must keep producing the POST proofs they produce today.

GetDpop takes a url and an access token and fills a payload dictionary. The URL loses its query string and becomes htu, a fresh GUID becomes jti, and the access token hash becomes ath. The htm claim, which names the HTTP method, is the odd one out: it is the literal "POST", and the comment above the URL line says outright that this holds whatever the request is. Nothing in the signature lets a caller say otherwise.

That matters because a DPoP proof is meant to describe one particular request. A server that follows the specification compares htm with the method it received, so a proof for a GET carrying "POST" is simply the wrong proof. The caller cannot correct it afterwards either, since the result is a signed PS256 JWT and changing a claim would break the signature. The method has to be known before the token is encoded.

The nonce is the same kind of gap. The DPoP specification lets a server answer with a nonce that the client must repeat in its next proof, in a claim called nonce. The payload here has no such claim and no parameter to carry one, so a caller who receives a nonce has nowhere to put it. Both values belong to the individual request, and both must be in the payload before signing, so I want to handle them together as one way of describing the request more fully.

I considered making them settable properties on PersonFunctions, next to _rsaPrivateKey. The key belongs to the object for its whole life, but a method and a nonce change from call to call. A nonce left over from an earlier request would slip silently into the next proof. Arguments are the better fit, because every proof then states its own facts and the object holds no more state than it does now.

I also considered optional parameters on the existing method. That compiles for ordinary callers, but it changes the signature, so an assembly built against the two-argument form would no longer bind to it. I prefer to keep GetDpop(url, accessToken) exactly as declared and let it forward to a four-argument overload with the default method and a null nonce. One risk remains: if something looks the method up by name alone through reflection, a second overload makes that lookup ambiguous. That is probably not how it is used, but it still has to be checked across the program.

For the method's spelling, HTTP method names are case-sensitive and the standard ones are upper case, while people calling from commands tend to type "Get" or "get". I trim the value and upper-case it with the invariant culture, so that a Turkish locale does not turn the i in "delete it"-style input, or in "patch"-like names containing one, into a dotted capital. The cost is that a custom method deliberately written in lower case cannot be expressed. I accept that and state it in the doc comment. A null, empty or blank method gets an ArgumentException naming httpMethod, because quietly falling back to POST would recreate the very mismatch I am removing.

The nonce needs the opposite treatment. It is an opaque server value that must come back unchanged, so I neither trim it nor alter its case. When it is null or empty, the claim is left out entirely rather than written as an empty string, since an empty nonce claim would be a statement to the server and not an absence. This also means the two-argument call yields the same set of claims as today, in the same order, with nonce coming after ath only when there is one.

Take url "/p?x=1" for a GET. Under the present lines the payload has htu "/p" and htm "POST", and there is no call that yields anything else. With the four-argument form, GetDpop("/p?x=1", token, "get", "abc") gives htu "/p", htm "GET" and nonce "abc" beside the usual ath. GetDpop("/p?x=1", token) still gives htu "/p", htm "POST" and no nonce claim.

Two comments need to follow. The one by the URL line claims that htm is always POST, which stops being true, so only its query string half should stay. The description at the top of the file says the payload ties the proof to the URL and the token hash; it should mention the method and the optional nonce as well.

A test should decode the payload of the returned token and compare claims, not whole strings, because jti differs on every call. It should pin htm "POST" and the absence of nonce for the two-argument call, "GET" for " get " with a null nonce, and a mixed-case nonce coming back character for character. An empty nonce should leave the claim out, and a blank method should raise ArgumentException with httpMethod as its parameter name.

@@ -3,7 +3,8 @@
  * PSPersonID.GetPersonIDsFromJson reads the "results" array and the startIndex and endIndex values
  * into a new PSPersonID. PersonFunctions, the type parameter of PersonHandler, holds an RSA
  * private key. GetDpop uses that key to sign a PS256 JWT. The JWT's header carries the matching
- * public key, and its payload ties the proof to the request URL and to a hash of the access token.
+ * public key, and its payload ties the proof to the request's HTTP method and URL, to a hash of the
+ * access token and, when the caller passes one, to a nonce issued by the server.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
 
         public class PersonFunctions : JsonFunctions
         {
+            // The htm claim of a proof when the caller does not name the request's method.
+            private const string DefaultHttpMethod = "POST";
+
             private string _rsaPrivateKey { get; set; }
 
             public PersonFunctions(string rsaPrivateKey)
@@ -89,15 +93,30 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Returns a signed DPoP proof for a POST request to url, without a nonce.
+            /// </summary>
             public object GetDpop(string url, string accessToken)
             {
-                // Drops any query string, so "/p?x=1" gives "/p" for the htu claim; htm is always
-                // POST, whatever the request.
+                return GetDpop(url, accessToken, DefaultHttpMethod, null);
+            }
+
+            /// <summary>
+            /// Returns a signed DPoP proof for a request to url with the given HTTP method.
+            /// httpMethod may be in any letter case and is written in upper case. nonce is the value
+            /// the server asked for, passed on unchanged; null or empty leaves the claim out.
+            /// </summary>
+            public object GetDpop(string url, string accessToken, string httpMethod, string nonce)
+            {
+                string htm = NormalizeHttpMethod(httpMethod);
+
+                // Drops any query string, so "/p?x=1" gives "/p" for the htu claim.
                 string url2 = url.Split('?')[0];
 
                 var payloadClaims = new Dictionary<string, object>();
                 payloadClaims.Add("jti", Guid.NewGuid().ToString("N"));
-                payloadClaims.Add("htm", "POST");
+                payloadClaims.Add("htm", htm);
                 payloadClaims.Add("htu", url2);
                 // iat is whole seconds since the Unix epoch; jti is a fresh 32-hex-digit GUID, so
                 // each proof is unique.
@@ -106,6 +125,12 @@
                 string ath = ComputeHash(accessToken);
 
                 payloadClaims.Add("ath", ath);
+
+                // Only a server that handed out a nonce expects the claim.
+                if (!string.IsNullOrEmpty(nonce))
+                {
+                    payloadClaims.Add("nonce", nonce);
+                }
 
                 var pemString = _rsaPrivateKey;
 
@@ -137,6 +162,17 @@
                 return jwtDpop;
             }
 
+            private static string NormalizeHttpMethod(string httpMethod)
+            {
+                if (string.IsNullOrWhiteSpace(httpMethod))
+                {
+                    throw new ArgumentException("A DPoP proof needs the HTTP method of the request.", "httpMethod");
+                }
+
+                // The server compares htm with the method it received, so " get " must become "GET".
+                return httpMethod.Trim().ToUpperInvariant();
+            }
+
             private string ComputeHash(string accessToken)
             {
                 using (var sha512 = SHA256.Create())
